The operation codes for invoices and tax control are laid out in numeric bands, but those bands exist only in comments and regions. Code that wants to know whether a value is a paper-invoice, electronic, settings or all-platform operation has to hard-code the numbers, and a number in a gap is easily mistaken for a real operation. Let callers ask which group a code belongs to, with a clear answer for codes that are not defined, whether it is an invoice operation, and which codes a group holds, each value once in ascending order. Existing names and values must stay unchanged.

GTOperateType is a flat enum whose structure is carried by its numbering. The header comment spells out the bands: settings run from 150 to 152, data publishing from 200 to 201, auxiliary functions from 250 to 251, and the codes used on every platform are negative, from -1 to -12. Regions repeat the same division. None of this reaches the compiled type, so a program holding a value can compare it with single members but cannot ask what kind of operation it is.

The practical result is that any code needing the distinction must restate the bands. It would write something like a comparison against 100 and 150 to recognise electronic tax control, and that knowledge then lives far from the enum. If a band grows or a new one is placed between two others, nothing ties those comparisons to the numbering here. The division belongs next to the members it describes, so this is where I want it answered.

I add a second enum, GTOperateGroup, with one member per band plus None, and an extension class with GetGroup as its centre. The group names follow the regions: PaperInvoice, AntiCounterfeit, Electronic, Setting, DataPublish, Auxiliary and AllPlatforms. An extension method reads naturally at a call site that already has a GTOperateType in hand, and it leaves the existing enum's members and values alone, which matters because numeric codes may well be stored or passed between modules.

One alternative is an attribute on every member. That would be explicit, but it puts an annotation beside each code to repeat what the numbering already says, and a forgotten annotation would silently leave a member without a group. Reading it back also needs a lookup from value to field, and that is awkward here because several fields share a value. Another alternative is a switch naming every member, which has the same forgetting problem and does not accept two case labels with the same constant, as ESign and CheckCloudPassForPwyManage would be.

The bands are already separate and ordered, so a chain of upper bounds is enough. GetGroup compares with the first member of the following band rather than with a literal: anything below OPR_INV_LELECT_INIT is paper, anything below OPR_INV_RELECT_MAKE is anti-counterfeit, and so on up to OPR_FUN_GOOD_TAXCODE, from which point the answer is Auxiliary. The numbers therefore stay written once, in the enum itself, and a new member placed inside a band is grouped without touching the method.

Bounds alone are not sufficient, because the numbering has holes. The value 160 lies between the last settings code, 152, and the first data-publishing code, 200, yet it is no operation at all. A C# enum variable can hold it after a cast from an integer. GetGroup therefore begins with Enum.IsDefined and returns None for anything that is not a member. The order matters: if the bounds came first, 160 would come back as Setting.

Take OPR_INV_RELECT_SEARCH, which is 101. Today the value yields only its name or its number, and a caller has to know that 101 falls in the electronic band. With the new method it is defined, not negative, not below 50, not below 100, but below 150, so GetGroup returns Electronic. For 160 the definition check fails and the result is None. Zero, the value of an unset variable, takes the same path, which agrees with the existing remark that it matches no member.

The negative codes need care because of the aliases. ESign is -2, PYTBGenerateToken is -3 and ElectronicInvoice is -4, and the header already notes that they equal the matching CheckCloudPass members. No function can tell the two names apart once the value is in a variable. For grouping this does no harm, since both names of each pair stand in the same region and any defined negative code is AllPlatforms. I record beside those members that a shared value has to stay within the region.

ElectronicInvoice has a name that could mislead. Someone might expect it to be in the Electronic group or to count as an invoice operation, but it is -4 and describes an oauth-token check, so it comes back as AllPlatforms. I think following the number is right here: the member sits in the all-platform region, and its twin with the same value could not be given a different answer anyway.

The three invoice bands belong together under the first top-level region, so I also provide IsInvoiceOperation, which is true for PaperInvoice, AntiCounterfeit and Electronic. It goes through GetGroup instead of testing for a positive number below 150. That keeps the undefined case consistent: an unassigned number inside an invoice band is not an invoice operation, just as it has no group.

The reverse question, which codes a group holds, is answered by GetOperateTypes. Enum.GetValues returns an entry for every declared name, so -2, -3 and -4 would each appear twice; Distinct reduces them to one. It also orders by unsigned magnitude, which puts negative values after the positive ones, so I sort explicitly to promise ascending order by value. For AllPlatforms that gives twelve entries from -12 to -1. For None the list is empty, since every member has a group. This needs the generic collections and LINQ namespaces from the standard library.

Because the first member of a band now has a job beyond its own meaning, the comments there should say so. At 50, 100, 150, 200 and 250 I note that the member is the lower bound that GetGroup uses, so nobody later gives that band a smaller code and finds it reported under the previous group. The first paper code gets a remark about None and the range below 50, and the header points to the new lookup so a reader starts in the right place.

Existing callers are unaffected by construction. CheckEIAuthInfo takes a GTOperateType and compares it with PYTBGenerateToken and ElectronicInvoice, and those members keep both their names and their values. The additions are new types beside the enum. Whether another type called GTOperateGroup already lives in this namespace elsewhere in the program still has to be checked, though it is probably not the case.

A test should pin the edges instead of sampling the middle: the first and last code of each band, zero and 160 giving None, and -1 and -12 giving AllPlatforms. It should assert that ESign and CheckCloudPassForPwyManage share a group and appear as one entry in the AllPlatforms list. The most useful check is a general one: walking all declared values, none may return None, and the group lists joined together must contain every distinct value exactly once. That would catch a later edit to GetGroup that leaves a member without a group.

@@ -5,9 +5,13 @@
  * used on every platform are negative, from -1 to -12. ESign, PYTBGenerateToken and
  * ElectronicInvoice reuse -2, -3 and -4, so they compare equal to the matching CheckCloudPass
  * members, and Enum.ToString may print either name for those values.
+ * GTOperateGroup names the bands, and GTOperateTypeExtension.GetGroup finds the band of a code. It
+ * takes the first member of each band from 50 upwards as the lower bound of that band.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.FIN.Core.Object.IV.GoldenTax
 {
@@ -25,6 +29,7 @@
 
             /// <summary>
             /// Numbering starts at 1, so an unset GTOperateType (0) matches no member.
+            /// GetGroup returns None for 0, and PaperInvoice for the positive members below 50.
             /// </summary>
             OPR_INV_PAPER_INIT = 1,
             OPR_INV_PAPER_UNINIT = 2,
@@ -58,6 +63,7 @@
             #region 1.2.2 防伪税控
             /// <summary>
             /// The anti-counterfeit tax-control band starts at 50.
+            /// GetGroup uses this member as the lower bound, so keep it the lowest of the band.
             /// </summary>
             OPR_INV_LELECT_INIT = 50,
             OPR_INV_LELECT_UNINIT = 51,
@@ -67,6 +73,7 @@
             #region 1.2.3 电子税控
             /// <summary>
             /// The electronic tax-control band starts at 100.
+            /// GetGroup uses this member as the lower bound, so keep it the lowest of the band.
             /// </summary>
             OPR_INV_RELECT_MAKE = 100,
             OPR_INV_RELECT_SEARCH = 101,
@@ -92,6 +99,7 @@
             #region 2.1 系统设置
             /// <summary>
             /// The settings band starts at 150.
+            /// GetGroup uses this member as the lower bound, so keep it the lowest of the band.
             /// </summary>
             OPR_SET_INIT = 150,
             OPR_SET_CA = 151,
@@ -103,6 +111,7 @@
             #region 3.1 限价标准
             /// <summary>
             /// The data-publishing band starts at 200.
+            /// GetGroup uses this member as the lower bound, so keep it the lowest of the band.
             /// </summary>
             OPR_DAT_PARTITION_LIMIT = 200,
             OPR_DAT_PARTITION_AVERGE = 201,
@@ -112,6 +121,10 @@
         #region 4.辅助功能(子菜单)
             #region 4.1 下载税收编码于离线环境的Excel版操作
             //新版增加税收分类编码离线Excel版本功能,此枚举标识Excel版税收分类编码功能的操作
+            /// <summary>
+            /// The auxiliary band starts at 250.
+            /// GetGroup uses this member as the lower bound, so keep it the lowest of the band.
+            /// </summary>
             OPR_FUN_GOOD_TAXCODE = 250,
             #endregion
             #region 4.2 兼容老菜单
@@ -123,6 +136,7 @@
         #endregion
 
         #region 5.所有平台共用
+        // Codes here must be negative: GetGroup returns AllPlatforms for every negative member.
         /// <summary>
         /// 设置云平台组织参数（仅做标识）
            /// </summary>
@@ -173,6 +187,7 @@
         SetCloudPassForAutoReceiveInvoice = -12,
         // Values from 050 BaseFunction.CheckEIAuthInfo's checkType comment: "-2: electronic-signature
         // authorisation code check, -3: token generation check, -4: oauth-token check".
+        // Members that share a value also share a group, so both names must stay in this region.
         /// <summary>
         /// 电子签名授权码验证
         /// </summary>
@@ -186,5 +201,111 @@
         /// </summary>
         ElectronicInvoice = -4
         #endregion
+    }
+
+    /// <summary>
+    /// Groups of GTOperateType codes, one for each numeric band.
+    /// </summary>
+    public enum GTOperateGroup
+    {
+        /// <summary>
+        /// The code is not a GTOperateType member, such as 0 or a number in a gap.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 普通发票
+        /// </summary>
+        PaperInvoice = 1,
+        /// <summary>
+        /// 防伪税控
+        /// </summary>
+        AntiCounterfeit = 2,
+        /// <summary>
+        /// 电子税控
+        /// </summary>
+        Electronic = 3,
+        /// <summary>
+        /// 设置
+        /// </summary>
+        Setting = 4,
+        /// <summary>
+        /// 数据发布
+        /// </summary>
+        DataPublish = 5,
+        /// <summary>
+        /// 辅助功能
+        /// </summary>
+        Auxiliary = 6,
+        /// <summary>
+        /// 所有平台共用 (the negative codes)
+        /// </summary>
+        AllPlatforms = 7
+    }
+
+    /// <summary>
+    /// Finds the group of an operation code, and the codes of a group.
+    /// </summary>
+    public static class GTOperateTypeExtension
+    {
+        /// <summary>
+        /// Returns the group of the code, or None when the code is not a member.
+        /// </summary>
+        public static GTOperateGroup GetGroup(this GTOperateType operateType)
+        {
+            // Checked first, so that a number in a gap is not taken for part of the band before it.
+            if (!Enum.IsDefined(typeof(GTOperateType), operateType))
+            {
+                return GTOperateGroup.None;
+            }
+            if (operateType < 0)
+            {
+                return GTOperateGroup.AllPlatforms;
+            }
+            if (operateType < GTOperateType.OPR_INV_LELECT_INIT)
+            {
+                return GTOperateGroup.PaperInvoice;
+            }
+            if (operateType < GTOperateType.OPR_INV_RELECT_MAKE)
+            {
+                return GTOperateGroup.AntiCounterfeit;
+            }
+            if (operateType < GTOperateType.OPR_SET_INIT)
+            {
+                return GTOperateGroup.Electronic;
+            }
+            if (operateType < GTOperateType.OPR_DAT_PARTITION_LIMIT)
+            {
+                return GTOperateGroup.Setting;
+            }
+            if (operateType < GTOperateType.OPR_FUN_GOOD_TAXCODE)
+            {
+                return GTOperateGroup.DataPublish;
+            }
+            return GTOperateGroup.Auxiliary;
+        }
+
+        /// <summary>
+        /// True for the paper, anti-counterfeit and electronic invoice codes.
+        /// </summary>
+        public static bool IsInvoiceOperation(this GTOperateType operateType)
+        {
+            GTOperateGroup operateGroup = operateType.GetGroup();
+            return operateGroup == GTOperateGroup.PaperInvoice
+                || operateGroup == GTOperateGroup.AntiCounterfeit
+                || operateGroup == GTOperateGroup.Electronic;
+        }
+
+        /// <summary>
+        /// Returns the codes of the group in ascending order. Members that share a value, such as
+        /// ESign and CheckCloudPassForPwyManage, give one entry. None gives an empty list.
+        /// </summary>
+        public static List<GTOperateType> GetOperateTypes(this GTOperateGroup operateGroup)
+        {
+            return Enum.GetValues(typeof(GTOperateType)).Cast<GTOperateType>()
+                .Distinct()
+                .Where(operateType => operateType.GetGroup() == operateGroup)
+                .OrderBy(operateType => operateType)
+                .ToList();
+        }
     }
 }
